The product update body documents the relevant-scale indicator, IndEscala, as mandatory when Tipo is Produto, but nothing in the model enforces it. A request for a product without the indicator passes validation, and so does one where the indicator or Tipo holds a number that its enum does not define. Such requests should be refused with a validation error tied to the field at fault, so the client learns of the mistake before the update goes further. Requests that omit Tipo must not start requiring the indicator, and other types may still leave it out.

The comment on IndEscala states a rule: the field is mandatory when Tipo is TipoProdutoDadosEnum.Produto. The property beneath it is a bare nullable enum with no validation attribute, and Tipo is declared the same way. The class implements no interface that would let it compare the two. So the contract exists only in prose, and a client that breaks it gets no complaint from the model.

The gap is wider than a missing null check. A C# enum property can hold any number of its underlying type, whether or not a member has that value. If I only required IndEscala to be present, a client could satisfy the rule with a meaningless number. An undefined Tipo would likewise never equal Produto and so would slip past the rule altogether. For the condition to mean anything, both fields have to hold defined values when they are sent, which is why I treat the two checks as one fix.

Marking IndEscala as always required is the shortest route, but it is wrong. The comment ties the obligation to one type, and an update for any other type may legitimately leave the indicator out. An attribute on a single property is also an awkward home for a rule that reads a sibling. The data annotations library that the file already imports has IValidatableObject for exactly this case, so I implement it on the request and put the cross-field rule in Validate. That keeps the rule beside the fields it concerns and needs no new attribute type.

For the undefined values I use EnumDataType from the same library. It accepts null, and that matters here: both properties are nullable and must stay optional in the cases where they are optional today. It reports against the property that carries it, and its message can follow the pattern the string length message already uses, with the field name filled in through the placeholder. Keeping this as an attribute leaves Validate with the single rule that really needs two fields.

Take a body with Tipo set to Produto, no IndEscala and every other field valid. Today the model raises nothing about the indicator, and the object goes on with IndEscala null. With the new Validate, the same body yields one result, "O IndEscala é obrigatório quando o Tipo for Produto", with IndEscala as its member name. If IndEscala is sent as 0, the documented value for not relevant, HasValue is true and no error comes back. That is the case a careless check against the default value would get wrong, so I test for presence and not for zero.

Now take Tipo as Produto with IndEscala bound from the number 7, where the comment documents only 0 and 1. Today that is simply a non-null value, and nothing on the property objects to it. Under the new attribute the property fails with "O IndEscala possui um valor inválido", assuming the enum defines just the two documented values. An undefined Tipo fails the same way on its own field, so it no longer serves as a way around the rule.

The uncertain case is a request without Tipo. The body alone does not say whether the stored product is of type Produto, so the model cannot decide fairly whether the indicator is owed. I leave such a request valid and say so in the class remarks. If the omission should fall back to the stored type, that check probably belongs in the service that loads the product. I also do not reject an indicator sent with another type, because the comment makes it mandatory in one case and forbids it in none.

There is an ordering detail worth knowing. The standard validator runs an object's Validate only after its attribute checks have passed, so a body with an empty Nome and a missing indicator reports the name first and the indicator on the next attempt. That is acceptable, since neither body is let through. The property types and names stay as they are, so code that builds this request should still compile. Clients that were sending incomplete products will now get a validation error, which is the intended difference.

Tests should run the full object validator with all properties included. They should pin down that Produto without an indicator gives exactly one error naming IndEscala, that 0 and 1 both pass, that an undefined number fails on either field, and that a null Tipo or a different defined type passes with the indicator absent. The 0 case and the null Tipo case deserve their own assertions, because those are the ones a later simplification would most easily break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Callebex.Tools.Core.Attributes;
 
@@ -7,7 +8,14 @@
 /// Product update body. Id, CategoriaId, NcmId, MarcaId, Nome and Codigo carry NotEmpty, while
 /// SetorId, Favorito and Tipo are nullable with no such check.
 /// </summary>
-public class PutProdutoDadosRequest
+/// <remarks>
+/// Tipo and IndEscala accept null, but a value that their enums do not define is refused.
+/// IndEscala also depends on Tipo: it must be sent when Tipo is Produto. That rule needs both
+/// fields, so it lives in Validate and not in an attribute.
+/// A request without Tipo is not held to the rule, because the body alone does not tell the type
+/// of the stored product.
+/// </remarks>
+public class PutProdutoDadosRequest : IValidatableObject
 {
     /// <summary>
     ///     HASH id do Produto
@@ -60,8 +68,10 @@
 
     /// <summary>
     ///     Indicador de Escala Relevante (0: Não relevante, 1: Relevante)
-    ///     Parâmetro obrigatório quando o <see cref="Tipo" /> for <see cref="TipoProdutoDadosEnum.Produto" />
+    ///     Parâmetro obrigatório quando o <see cref="Tipo" /> for <see cref="TipoProdutoDadosEnum.Produto" />,
+    ///     regra verificada em <see cref="Validate" />. Nos demais casos pode ser omitido
     /// </summary>
+    [EnumDataType(typeof(TipoIndEscalaEnum), ErrorMessage = "O {0} possui um valor inválido")]
     public TipoIndEscalaEnum? IndEscala { get; set; }
 
     /// <summary>
@@ -77,7 +87,9 @@
 
     /// <summary>
     ///     Tipo de Produto
+    ///     Quando for <see cref="TipoProdutoDadosEnum.Produto" />, o <see cref="IndEscala" /> deve ser informado
     /// </summary>
+    [EnumDataType(typeof(TipoProdutoDadosEnum), ErrorMessage = "O {0} possui um valor inválido")]
     public TipoProdutoDadosEnum? Tipo { get; set; }
 
     /// <summary>
@@ -85,4 +97,29 @@
     /// </summary>
     [StringLength(400, ErrorMessage = "O {0} excedeu o número de caracteres {1}")]
     public string InfAdic { get; set; }
+
+    /// <summary>
+    ///     Valida as regras que dependem de mais de um campo do Produto
+    /// </summary>
+    /// <param name="validationContext">Contexto da validação em andamento</param>
+    /// <returns>
+    ///     Um erro em <see cref="IndEscala" /> quando ele não for informado para um
+    ///     <see cref="TipoProdutoDadosEnum.Produto" />, ou nenhum resultado quando a regra for atendida
+    /// </returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Sem o Tipo não há como saber, apenas pela requisição, se o indicador é obrigatório
+        if (Tipo != TipoProdutoDadosEnum.Produto)
+        {
+            yield break;
+        }
+
+        // Zero (Não relevante) é um valor válido, por isso verifica a presença e não o valor
+        if (!IndEscala.HasValue)
+        {
+            yield return new ValidationResult(
+                $"O {nameof(IndEscala)} é obrigatório quando o {nameof(Tipo)} for {nameof(TipoProdutoDadosEnum.Produto)}",
+                new[] { nameof(IndEscala) });
+        }
+    }
 }
